On the backup page, an editable file value looks the same whether or not it matches the detector, so users must compare the columns row by row before an upload. Highlight editable file values that differ from the detector value, and keep the highlight correct after manual edits.

When the file column is filled, a parameter with UploadMember set becomes editable and its cell turns white, whatever the detector column holds. Other matched parameters turn grey. CellValidated writes the typed text back to the parameter object and leaves the colours alone. So nothing on the page points at the rows where file and detector disagree, and those are probably the rows that matter when someone decides whether to upload.

Both values already sit in the same grid row, so I compare the two cells directly and choose the colour from the result. Searching the device parameter list again would repeat the name matching for no gain. The rule has to apply both at filling time and after an edit, so it belongs in one small private helper that both places call. Khaki stands apart from the white and grey already used for matched cells.

Take a detector value of "1.5" and an editable file value of "2.0". Today the file cell is white; with the change it is khaki. If the user then types "1.5", the present handler only stores the value, while the new one also turns the cell white again. A file value equal to the detector value stays white, as now. The comparison is on displayed text, so "1.50" against "1.5" counts as different. I accept that, because parsing numbers would mean guessing at each parameter's format. Convert.ToString makes an empty cell compare as empty text instead of failing.

CellValidated can also run for a grey cell, since such a cell carries a Tag too. Without a check, merely leaving it would repaint it white or khaki, so I recolour only when the cell is not read-only. A test should pin down an equal pair, a differing pair, an edit in each direction, and a grey cell that stays grey after validation even when its value differs. The additions are private to the page, so the setup factories that register it by type are unaffected.

@@ -204,6 +204,17 @@
         }
 
         /// <summary>
+        /// Colours an editable file cell depending on whether its value differs from the detector value.
+        /// </summary>
+        /// <param name="p_oRow">grid row whose file cell is coloured</param>
+        private void markFileDifference(DataGridViewRow p_oRow)
+        {
+            // The displayed texts are compared, so "1.50" and "1.5" count as different.
+            bool l_bEqual = Convert.ToString(p_oRow.Cells["guiCol_File"].Value) == Convert.ToString(p_oRow.Cells["guiCol_Device"].Value);
+            p_oRow.Cells["guiCol_File"].Style.BackColor = l_bEqual ? Color.White : Color.Khaki;
+        }
+
+        /// <summary>
         /// Shows the file parameters in the data grid table.
         /// </summary>
         private void showFileParameterList()
@@ -235,7 +246,7 @@
                               if (a_oParameter.UploadMember)
                               {
                                   row.Cells["guiCol_File"].ReadOnly = false;
-                                  row.Cells["guiCol_File"].Style.BackColor = Color.White;
+                                  markFileDifference(row);
                               }
                               else
                                   row.Cells["guiCol_File"].Style.BackColor = Color.FromArgb(240, 240, 240);
@@ -332,6 +343,10 @@
                 if (this.guiDGV_ParameterList.Rows[e.RowIndex].Cells["guiCol_File"].Tag is cParListing_Parameter)
                 {
                     ((cParListing_Parameter)this.guiDGV_ParameterList.Rows[e.RowIndex].Cells["guiCol_File"].Tag).setParameterValue(this.guiDGV_ParameterList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+
+                    // Leaving a read-only cell also ends up here, and that cell has to stay grey.
+                    if (!this.guiDGV_ParameterList.Rows[e.RowIndex].Cells["guiCol_File"].ReadOnly)
+                        markFileDifference(this.guiDGV_ParameterList.Rows[e.RowIndex]);
                 }
             }
         }
